The line binding lets callers read a measure at a location, but everything else about measures takes raw numbers. To cut out the stretch between two points, or fit a line's measures to known values at two reference points, each caller has to do the lookup, ordering and arithmetic alone.

Both should be single calls on any line. The two points of a stretch may come in either order. Fitting must change nothing when the points or target values cannot define a scale, and say why. A location without a usable measure should be refused. Existing members must keep working unchanged.

The interface is a thin dispatch binding, and its measure members fall into two groups that do not meet. ReturnMeasure takes a Point and gives back a double. ReturnLineEvent, SetMeasures, OffsetMeasures and MultiplyMeasures take only doubles. Anyone who starts from two places on a map, which is the usual starting point, has to cross from the first group to the second by hand each time.

For cutting a stretch, that crossing is two lookups and then a decision about which value is the start. ReturnLineEvent names its parameters start and end, and nothing in the binding says what the server does when start is larger. A caller who passes two picked points in the order they were picked is therefore probably relying on luck about half the time.

For fitting measures the arithmetic is worse. SetMeasures takes two values and no location, so it cannot express that a given marker should read a given value. The right tools are MultiplyMeasures and OffsetMeasures, used together. The factor is the target span divided by the current span, and the offset is the first target minus the first current measure times the factor. Getting the order of the two calls wrong silently gives wrong measures, so this formula should exist once.

I cannot put these operations on the interface itself. It is a ComImport dispatch interface, so each member stands for a DispId the server answers, and the server has none for these. LineClass also implements IMoLine with its own extern methods, so a new member would break it at compile time. Extension methods over IMoLine avoid both problems, and because Line inherits from IMoLine, they are available on Line and LineClass alike.

I keep the new static class in this file, next to the members it composes, and I add short comments on ReturnLineEvent, SetMeasures and MultiplyMeasures that point to it. Someone reading the numeric member is exactly the person who may want the location-based one. The class needs Math and ArgumentException, hence the System import. The shape types live in the enclosing namespace, so that import should not make Point or Line ambiguous.

Take a line where ReturnMeasure gives 60 at the first point and 10 at the second. Today a direct pass-through calls ReturnLineEvent(60, 10), and the outcome is up to the server. With the new operation the call is ReturnLineEvent(10, 60) whichever point comes first. If both points have the same measure, say 25, the call is ReturnLineEvent(25, 25); I leave that to the server, because a degenerate stretch is a legitimate question and I have no grounds to invent an answer.

Now the fit. Suppose the current measures at the two points are 10 and 60, and they should read 0 and 100. The factor is 100 divided by 50, which is 2, and the offset is 0 minus 20, which is -20. Multiplying and then shifting gives 10 times 2 minus 20, which is 0, and 60 times 2 minus 20, which is 100. Doing it in the other order with the same numbers gives -20 and 80, which is why the comment on MultiplyMeasures states the order. Today a caller has to derive both numbers and know this.

Some inputs define no scale. If both points currently read 10, the current span is zero and the division gives an infinity or NaN. If both targets are equal, the factor is 0 and every measure on the line collapses to one value, which no later multiplication can undo. Infinite or NaN targets spoil the factor or the offset as well. One check on the two computed numbers covers all of these, so I prefer it to a separate test on each argument. It throws ArgumentException, since the cure is always to pass different points or values.

That check has to come before MultiplyMeasures, because the fit changes the line in place. With the check first, a refused fit leaves the line as it was. What I cannot offer is atomicity across the two server calls: if OffsetMeasures fails after MultiplyMeasures has succeeded, the line is scaled but not shifted. Rolling back would mean another server call that might fail too, so I accept this and do not promise otherwise.

A location may also have no usable measure, for instance on a line whose measures were never set. How the server reports that still has to be checked; NaN is the plausible answer for a double. Both operations therefore read through one private helper that refuses NaN and infinity and names the offending point argument. ReturnMeasure itself stays raw, so a direct caller gets what it gets today. If the server reports a missing measure as some ordinary number, the helper cannot tell, and I would rather leave that open than guess at a sentinel.

A negative factor is deliberately allowed. Targets that run against the current direction, such as 100 and 0 for current values 10 and 60, give a factor of -2 and an offset of 120, which is a valid way to reverse a line's measures. Rejecting it would remove a useful case, and the lower-first ordering when cutting a stretch works on measures, so it still sends an ascending pair afterwards.

Tests can use a small managed fake that implements IMoLine and records calls, with no server involved. They should pin that both point orders send the same ascending pair, that the 10 and 60 example sends 2 and then -20 in that order, and that the reversed example sends -2 and then 120. They should also pin that equal current measures, equal targets and a NaN measure each throw with neither writing call recorded. Comparisons on the resulting measures need a tolerance, since the factor is generally not exact in floating point.

@@ -1,4 +1,5 @@
 // Written from its callers; GUID generated here.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,7 +9,8 @@
 	/// Dispatch binding for a line shape, called through IDispatch by DispIds 6 to 21. It covers
 	/// moving and measuring the line, reading and setting measure values along it, and overlay
 	/// operations that build a new shape. Shape arguments go in as IDispatch objects. Results come
-	/// back typed as Points, Line or double, or as a plain object for new shapes.
+	/// back typed as Points, Line or double, or as a plain object for new shapes. Measure
+	/// operations that start from locations are extension methods in MoLineMeasures.
 	/// </summary>
 	[ComImport]
 	[Guid("EC130F20-1631-4B73-A7AE-DE324C8F6B82")]
@@ -38,6 +40,10 @@
 		[DispId(9)]
 		Points ReturnPointEvents(double Measure);
 
+		/// <summary>
+		/// Start and end are measure values. To cut the line between two locations instead, use
+		/// MoLineMeasures.ReturnLineEventBetween.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(10)]
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// Here the location is marshaled as a typed Point interface, unlike the IDispatch shape
-		/// arguments elsewhere in this interface, so the compiler requires a Point.
+		/// arguments elsewhere in this interface, so the compiler requires a Point. The value comes
+		/// back as the server gives it; only the operations in MoLineMeasures refuse NaN or infinity.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(11)]
@@ -55,6 +62,10 @@
 		[DispId(12)]
 		void UpdateMeasures();
 
+		/// <summary>
+		/// Takes two measure values and no location. To fit the present measures to known values at
+		/// two locations, use MoLineMeasures.CalibrateMeasures.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(13)]
 		void SetMeasures(double start, double end);
@@ -67,6 +78,10 @@
 		[DispId(15)]
 		void OffsetMeasures(double Offset);
 
+		/// <summary>
+		/// The order matters when this is combined with OffsetMeasures, because an offset applied
+		/// first is scaled too. MoLineMeasures.CalibrateMeasures scales first and then shifts.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(16)]
 		void MultiplyMeasures(double factor);
@@ -105,4 +120,58 @@
 		[DispId(21)]
 		object Buffer(double distance, [Optional] [MarshalAs(UnmanagedType.Struct)] object Extent);
 	}
+
+	/// <summary>
+	/// Measure operations that start from locations on the line. They are composed from the
+	/// dispatch calls of IMoLine, so they need no DispIds of their own.
+	/// </summary>
+	public static class MoLineMeasures
+	{
+		/// <summary>
+		/// Returns the stretch of the line between two locations. They may come in either order,
+		/// because the lower measure is always passed as the start.
+		/// </summary>
+		public static Line ReturnLineEventBetween(this IMoLine line, Point first, Point second)
+		{
+			double firstMeasure = ReadMeasure(line, first, "first");
+			double secondMeasure = ReadMeasure(line, second, "second");
+			return line.ReturnLineEvent(Math.Min(firstMeasure, secondMeasure), Math.Max(firstMeasure, secondMeasure));
+		}
+
+		/// <summary>
+		/// Scales and shifts all measures of the line so that the two locations read the given
+		/// values. Values that run against the present direction reverse the measures.
+		/// </summary>
+		public static void CalibrateMeasures(this IMoLine line, Point first, double firstMeasure, Point second, double secondMeasure)
+		{
+			double firstCurrent = ReadMeasure(line, first, "first");
+			double secondCurrent = ReadMeasure(line, second, "second");
+			double factor = (secondMeasure - firstMeasure) / (secondCurrent - firstCurrent);
+			double offset = firstMeasure - firstCurrent * factor;
+
+			// Checked before the first writing call, so a refused calibration leaves the line alone.
+			if (factor == 0.0 || !IsFinite(factor) || !IsFinite(offset))
+			{
+				throw new ArgumentException("Calibration needs two locations with different measures and two different finite target values.");
+			}
+
+			line.MultiplyMeasures(factor);
+			line.OffsetMeasures(offset);
+		}
+
+		private static double ReadMeasure(IMoLine line, Point location, string paramName)
+		{
+			double measure = line.ReturnMeasure(location);
+			if (!IsFinite(measure))
+			{
+				throw new ArgumentException("The line has no usable measure at this location.", paramName);
+			}
+			return measure;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+	}
 }
